The UserControl1 tests take the shape of the Gantt grid for granted instead of checking it. The link test's comment says five clicks give 18 tasks and 54 subtasks, but nothing checks those counts. A link that ends at the first subtask bar, or at a root bar, fails with an index exception rather than a readable assertion. Subtask rows with more than two items drop out of the milestone checks without notice. The button test checks only the first new task's subtasks and never checks that the original tasks are left alone. These gaps should become explicit assertions.

The three tests in this class rest on assumptions about the grid that they never state. Each assumption holds only as long as UserControl1 builds what the comments describe. When the control drifts, the tests either keep passing or fail with an index exception that says nothing about what went wrong. I want every one of these assumptions turned into an assertion that names the broken expectation.

Start with the Bar helper. It returns GanttRow.FromGridNode(aNode).Layers[0][0] directly. If a row ever gets an empty first layer, every test that touches the bar fails inside the indexer with an out-of-range exception. I will pull the row into a local, assert that its first layer is not empty, and then return the first item. Assert.Single is already called on Layers[0] in this file, so the layer is enumerable and Assert.NotEmpty accepts it. That lets me avoid naming the layer's type, which the file never spells out. The helper's comment still holds, because the bar stays the first item.

The link test has the clearest defect. It computes bars[bars.IndexOf(link.To) - 1]. bars holds only the subtask bars, in grid order. Suppose a link ends at the very first subtask bar: IndexOf gives 0, and the lookup becomes bars[-1]. Suppose a link ends at a root task's bar: IndexOf gives -1, and the lookup becomes bars[-2]. Both throw ArgumentOutOfRangeException from List, so the report says nothing about links. I will keep the index in a local and assert it lies in the range 1 to bars.Count - 1. Only then will I compare bars[toIndex - 1] with link.From using Assert.Same. With the 54 subtask bars of the five-click scenario, a link to the first bar now fails as InRange(0, 1, 53) instead of as a list exception. A valid link, for example one whose To sits at index 7, still compares bars[6] with From exactly as it does today. The check is therefore no looser than before; it only fails more readably.

I also thought about requiring the two bars of a link to belong to the same task. The existing comment says plainly that bars spans all tasks and that the check only requires From to be the bar just before To. I have no grounds to narrow that meaning, so I leave the semantics alone and only guard the index.

In the same test, the comment says five clicks give 18 tasks and 54 subtasks, but no line checks either number. If button1 stopped adding tasks, the grid would hold 3 tasks and 9 subtasks. If those first three tasks already carry links and at least one milestone, the test could still pass and hide the regression it exists to catch. I will assert that RootNodes.Count() is 18, that subs.Count is 54, and that every root has exactly three subnodes. I use LINQ's Count() on the grid collections because the file never reads a count property from them. I use the List's own Count on subs.

The milestone selection filters subtask rows with Layers[0].Count == 2. A row whose first layer held three items is simply left out. No check sees it, and the StopTime expectation is computed from whatever rows remain. Before the filter, I will assert that every subtask row has between one and two items on its first layer. Such a row then fails on the spot: InRange(3, 1, 2). Every row that passes is either a plain bar or a bar with a milestone, which is exactly what the filter expects.

Inside the milestone loop, the test checks that the second item is a Point positioned at DesignerStartTime. It never checks the order the Bar helper's comment promises, with the bar first and the milestone second. If the two were swapped, Bar(node) would return the milestone. The StopTime comparison would then use the milestone's Stop, and any mismatch would surface far from its cause. I will assert that the first item in a milestone row is not Point-styled. That states the order where it matters.

The button test's name promises three more tasks numbered on, but only task 4's subtasks are checked. I will add the subtask labels and names for tasks 5 and 6. The creation test's comment gives the numbering rule: a task numbered n puts its subtasks at n+1, n+3 and n+5. Task 5 is named <new29>, so its subtasks are <new30>, <new32> and <new34>. Task 6 is <new36>, giving <new37>, <new39> and <new41>. The labels are 5.1 to 5.3 and 6.1 to 6.3. I will also assert that the first three roots keep the names <new1>, <new8> and <new15> after the click. A click that renamed or rebuilt existing tasks would otherwise go unnoticed, since the test checks names only from the fourth root onward.

For the new tasks I will also check the bar appearance the creation test pins down for the initial ones. Root bars should be SpanningBar, and subtask bars should use the HatchFill brush. The click almost certainly goes through the same filling code, so a difference here would be a real bug. The check reuses only the helpers and enum values the file already uses.

The StopTime assertion itself stays as it is. Its comment is still accurate, and with the row-shape and order checks in place, the bar it reads really is the bar of the last row with a milestone. The creation test is also left alone. Its label sequence already fixes the count and grouping of the nine subtasks, so no further count assertions are needed there.

No name used outside this class changes. Every new call is either an xUnit assertion, a LINQ operator, or something the file already calls the same way, so no new using directives are needed. Every existing check stays in place and is either unchanged or guarded by a stricter one in front of it.

@@ -42,7 +42,10 @@
 		{
 			// The task bar is the first item of the first layer; a milestone, when present, comes
 			// second.
-			return(GanttRow.FromGridNode(aNode).Layers[0][0]);
+			GanttRow row = GanttRow.FromGridNode(aNode);
+			// An empty first layer would otherwise surface as an index exception in every caller.
+			Assert.NotEmpty(row.Layers[0]);
+			return(row.Layers[0][0]);
 		}
 
 		[Fact]
@@ -81,10 +84,19 @@
 			GridNodes roots = gantt.Grid.GridStructure.RootNodes;
 
 			Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, Cells(roots, 0));
+			// The tasks that were there before the click keep their names.
+			Assert.Equal(new[] { "<new1>", "<new8>", "<new15>" }, Cells(roots.Take(3), 1));
 			// A click continues both sequences: rows go on from 4, names from 22, which is 15 + 7.
 			Assert.Equal(new[] { "<new22>", "<new29>", "<new36>" }, Cells(roots.Skip(3), 1));
 			Assert.Equal(new[] { "4.1", "4.2", "4.3" }, Cells(roots[3].SubNodes, 0));
 			Assert.Equal(new[] { "<new23>", "<new25>", "<new27>" }, Cells(roots[3].SubNodes, 1));
+			Assert.Equal(new[] { "5.1", "5.2", "5.3" }, Cells(roots[4].SubNodes, 0));
+			Assert.Equal(new[] { "<new30>", "<new32>", "<new34>" }, Cells(roots[4].SubNodes, 1));
+			Assert.Equal(new[] { "6.1", "6.2", "6.3" }, Cells(roots[5].SubNodes, 0));
+			Assert.Equal(new[] { "<new37>", "<new39>", "<new41>" }, Cells(roots[5].SubNodes, 1));
+			// The added tasks get the same bars as the ones made on construction.
+			Assert.All(roots.Skip(3), node => Assert.Equal(TimeItemStyle.SpanningBar, Bar(node).TimeItemLayout.TimeItemStyle));
+			Assert.All(roots.Skip(3).SelectMany(node => node.SubNodes), node => Assert.Equal(BrushKind.HatchFill, Bar(node).TimeItemLayout.BrushKind));
 		}
 
 		[Fact]
@@ -98,7 +110,13 @@
 			}
 			Gantt gantt = GanttOf(control);
 			List<GridNode> subs = SubNodes(gantt);
+			Assert.Equal(18, gantt.Grid.GridStructure.RootNodes.Count());
+			Assert.Equal(54, subs.Count);
+			Assert.All(gantt.Grid.GridStructure.RootNodes, node => Assert.Equal(3, node.SubNodes.Count()));
 			List<TimeItem> bars = subs.Select(Bar).ToList();
+			// Every subtask row holds its bar and at most one milestone, so no row escapes the
+			// milestone checks below.
+			Assert.All(subs, node => Assert.InRange(GanttRow.FromGridNode(node).Layers[0].Count, 1, 2));
 			// A subtask row whose first layer holds two items carries a milestone.
 			List<GridNode> withMilestone = subs.Where(node => GanttRow.FromGridNode(node).Layers[0].Count == 2).ToList();
 
@@ -107,7 +125,11 @@
 			{
 				// bars spans all tasks in grid order, so this only requires that From is the bar
 				// listed just before To.
-				Assert.Same(bars[bars.IndexOf(link.To) - 1], link.From);
+				int toIndex = bars.IndexOf(link.To);
+				// To must be a subtask bar with a bar before it; a root bar (-1) or the first
+				// subtask bar (0) fails here rather than as an index exception below.
+				Assert.InRange(toIndex, 1, bars.Count - 1);
+				Assert.Same(bars[toIndex - 1], link.From);
 				Assert.Equal(TimeItemLinkStyle.EndArrow, link.TimeItemLinkStyle);
 			});
 			Assert.All(gantt.Grid.GridStructure.RootNodes, node => Assert.Single(GanttRow.FromGridNode(node).Layers[0]));
@@ -115,6 +137,8 @@
 			Assert.All(withMilestone, node =>
 			{
 				TimeItem milestone = GanttRow.FromGridNode(node).Layers[0][1];
+				// The bar comes first and the milestone second, as Bar assumes.
+				Assert.NotEqual(TimeItemStyle.Point, Bar(node).TimeItemLayout.TimeItemStyle);
 				Assert.Equal(TimeItemStyle.Point, milestone.TimeItemLayout.TimeItemStyle);
 				Assert.Equal(DesignerStartTime, milestone.Start);
 			});
